The play helpers can build a board from character rows, but they cannot read the board back in the same notation. Tests have to probe single tiles with At or tally types with Count, so asserting the shape of a whole board after a tap is clumsy. When the world never settles, the failure says only that a condition was false, with nothing about the board's state. Tests need a way to assert the whole board against rows written in the familiar characters, with every wrong cell named. A stuck settle should print the board it got stuck on.

The helpers here speak one notation: a board is nine strings from the top row (y 8) down, one character per cell. The characters come from the Cells constant plus the colour letters R G B Y P O. Rows builds such boards, Level turns them into a level file, and Load plays them in. The only way back out is At, which hands over one PlayObject, and Count, which tallies one PlayObjectType across all tiles. A test that wants to say "after this tap the bottom row holds a horizontal boost here and a hole there" has to spell that out tile by tile. The notation the board went in with is not available for checking what came out.

Settle has the same gap. It runs World.RunUntil with a limit of 120 and asserts that the result is true. If the board never reaches the state where GameHandler.instance.CanClick is true with no panel open, or one of the two end panels, the test fails with a bare false. The failure carries no sign of what the board looked like. A cascade that never ends or a stuck object is exactly when the layout matters.

So I want a reading of the current board in the same characters, and an assertion that compares it with expected rows. Settle should use that reading as its failure message.

The reading has a limit I have to respect. The only members I can rely on are the ones this helper already calls: Board.GetTile with its flag, GetMainObject, MainType and Init. None of them reads an object's colour. So the picture cannot tell R from G. It shows every ordinary object as 'o', the character the level file already uses for "a random colour". That loses nothing the level file itself keeps. Because Load sets the colours itself, a test that needs colour can still use At on single tiles as it does today.

For the type I index Cells by the numeric value of MainType. The comment on Cells says the characters follow PlayObjectType "by the level file's number". Load also relies on this: a colour letter becomes M 1, which is 'o', and Load then inits that tile as PlayObjectType.Normal. So Normal is probably 1, and the enum probably lines up with the file numbers in the same way. If a type's number falls outside Cells, I show '!' rather than throw. An unexpected type should appear as a visible mismatch in the assertion message, not as an index error in a helper.

Holes need care. At calls GetTile(x, y, false) and then GetMainObject with no check, yet Count guards against a null main object. So a hole is probably either a missing tile or a tile with no object, and I cannot be sure which. The cell reader treats both as '.'. Index 0 of Cells is also '.'. If the hole is instead an object whose type number is 0, it still reads as '.'. All three readings of "hole" agree.

The assertion takes the expected rows in the same order Rows and Load use. It first asserts there are nine rows of nine characters each, so a wrongly sized literal fails clearly and does not go out of range. Expected colour letters are mapped to 'o' before comparing, so the output of Rows can be passed straight in. A '?' matches anything. Refills after a match come from the seeded random colours, so tests will usually want to pin only part of the board. Every differing cell is gathered into one message as its x y coordinate with the wanted and got characters, followed by the whole picture. One failing run then shows all the damage at once, not just the first wrong cell.

I considered checking that Load's board matches its rows right after loading, since that would catch a level file that did not take. But that adds a new assertion to every existing caller of Load. It also stakes every current test on my reading of the type numbering. The task asks for a tool, not for stricter loading, so Load stays as it is.

For Settle I only build the message when RunUntil returns false. Computing the picture on every successful settle would walk all 81 tiles for nothing. It would also mean any oddity in reading a tile could break tests that settle fine today. On the success path Settle behaves exactly as before. It runs the same condition with the same limit of 120, and it still fails the test when that condition is never met. The only difference is that a failure now prints "the board did not settle:" followed by the nine rows.

An example. After Load(Rows("0 0 R", "1 0 R", "2 0 G")), every cell is a coloured Normal. If Normal is 1, as it probably is, the reading is nine rows of "ooooooooo". Expect(Rows()) passes, since all its letters map to 'o'. Today the only ways to check the same thing are 81 calls to At or one Count of Normal. Another example loads a first row of "R.G.B...." with the other rows all dots. Assuming the holes read as '.', the top row of the reading is "o.o.o....". Expecting "R.G.B...." for that row passes. Expecting "RRG.B...." for it would fail with " (1 8) wanted R got ." and then the picture.

The Cells comment has to grow, because that constant now defines the reading too. It should state that a board read back shows every coloured cell as 'o', and that '?' in an expected row takes any cell. Nothing else in the comments becomes false. Rows, Level, Load, Tap, At, Set, PanelText and Count keep their signatures and behaviour. Every existing call made by the block, move, end, level and boost tests compiles and gets the same results.

The calls I use are already in this helper or in the standard library. string.Join is from the standard library, and the char overload of Contains is used the same way Level uses it. StringBuilder is already imported. Assert.True with a message is part of the Xunit the file already uses. No new import is needed.

What tests should pin down: Expect(Rows()) right after Load(Rows()) passes. A literal with a hole where a colour sits fails and names that cell. A '?' row accepts a board whose refills are random. A wrongly sized literal fails on the length check and does not throw an index error. Once the first boost test uses Expect to find a Horizontal via its '-' character, the type numbering is confirmed end to end.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// cell characters: '.' hole, R G B Y P O a colour, | - * % @ K ~ a boost, key or spreading (the others
-        /// of PlayObjectType by the level file's number: = box, # ice, j jelly, each over a random colour)
+        /// of PlayObjectType by the level file's number: = box, # ice, j jelly, each over a random colour);
+        /// a board read back shows every coloured cell as 'o', and '?' in an expected row takes any cell
         /// </summary>
         const string Cells = ".o|-*%@K~=#j";
 
@@ -112,11 +113,15 @@
         /// </summary>
         public static void Settle()
         {
-            Assert.True(World.RunUntil(() =>
+            var settled = World.RunUntil(() =>
             {
                 var panel = PanelController.instance.CurrentlyIn;
                 return (GameHandler.instance.CanClick == true && panel == null) || panel == NoMovesPanel.instnace.Panel || panel == GameOverPanel.instnace.Panel;
-            }, 120));
+            }, 120);
+            if (settled == false)
+            {
+                Assert.True(false, "the board did not settle:\n" + string.Join("\n", Picture()));
+            }
         }
 
         /// <summary>
@@ -128,6 +133,38 @@
         }
 
         /// <summary>
+        /// the board now as rows from the top (y 8) down, in the cell characters with 'o' for any colour
+        /// </summary>
+        public static string[] Picture()
+        {
+            var rows = new string[9];
+            for (int y = 0; y < 9; y++)
+            {
+                var row = new char[9];
+                for (int x = 0; x < 9; x++)
+                {
+                    row[x] = Cell(x, y);
+                }
+                rows[8 - y] = new string(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// the character of one tile: '.' with no tile or object, '!' for a type the characters lack
+        /// </summary>
+        static char Cell(int x, int y)
+        {
+            var tile = Board.GetTile(x, y, false);
+            if (tile == null || tile.GetMainObject() == null)
+            {
+                return '.';
+            }
+            var number = (int)tile.GetMainObject().MainType;
+            return number >= 0 && number < Cells.Length ? Cells[number] : '!';
+        }
+
+        /// <summary>
         /// put a type and colour on a tile's main object
         /// </summary>
         public static void Set(int x, int y, PlayObject.PlayObjectType type, PlayObject.PlayObjectColor color = PlayObject.PlayObjectColor.Non)
@@ -136,6 +173,30 @@
         }
 
         /// <summary>
+        /// assert the board now is as the rows say: a colour letter takes any coloured cell, '?' takes anything
+        /// </summary>
+        public static void Expect(params string[] rows)
+        {
+            Assert.Equal(9, rows.Length);
+            var picture = Picture();
+            var wrong = new StringBuilder();
+            for (int y = 0; y < 9; y++)
+            {
+                Assert.Equal(9, rows[8 - y].Length);
+                for (int x = 0; x < 9; x++)
+                {
+                    var want = rows[8 - y][x];
+                    var got = picture[8 - y][x];
+                    if (want != '?' && Shown(want) != got)
+                    {
+                        wrong.Append(" (" + x + " " + y + ") wanted " + want + " got " + got);
+                    }
+                }
+            }
+            Assert.True(wrong.Length == 0, "the board differs:" + wrong + "\n" + string.Join("\n", picture));
+        }
+
+        /// <summary>
         /// the open panel's text
         /// </summary>
         public static string PanelText()
@@ -149,6 +210,14 @@
         public static int Count(PlayObject.PlayObjectType type)
         {
             return Board.instance.BoardTiles.SelectMany(c => c).Count(t => t.GetMainObject() != null && t.GetMainObject().MainType == type);
+        }
+
+        /// <summary>
+        /// the character a board read back shows for an expected one
+        /// </summary>
+        static char Shown(char c)
+        {
+            return "RGBYPO".Contains(c) ? 'o' : c;
         }
     }
 }
